There is no way to find out how a payment would fall on a transactor's installments before it is booked. When the amount is larger than the debts, the allocation gives nothing back at all, and the only other route creates transaction objects in a session.

Someone entering a payment should be able to see beforehand which installments get paid and by how much, what stays open on each, which ones the money does not reach, and how much is left over. Booking must follow exactly that split, and existing calls must keep their present results.

AllocatePayment answers one question well: given some installments and an amount, which installments get which part of it. It takes the positive remains, orders them by due date and walks down the list. But it answers only while the debts are at least as large as the amount. As soon as debts.Sum(i => i.Remain) is below fullAmount it returns null, and everything it has just worked out about the debts is lost.

That null serves as a signal, because CalculatePayment reads it as overpayment. It then has to rebuild what was thrown away: it sums the positive remains again into totalToPay, runs AllocatePayment a second time with that total, and subtracts to get CreditAmount. The rule that only positive remains count is therefore written down twice, once in each method, and the two must agree for the credit to be right.

For a user interface the gap is worse. A screen that wants to show the outcome before anything is saved can call AllocatePayment, but it gets null in precisely the case where a preview helps most. CalculatePayment does have the full answer, but it gives it as Transaction and InstallmentTransaction objects created in the caller's session, which is a poor thing to do on every change of an amount field.

So I want one calculation that never refuses, with a result that carries the whole picture. I call the result PaymentSplit. It holds the amount, the total of the positive remains, the allocations with what remains on each afterwards, and the installments the money does not reach. Excess and RemainingDebt follow from those values, so I compute them instead of storing them. It is a plain class that takes no session, so showing one and dropping it leaves nothing to save.

The walk over the debts moves into a static SplitPayment, and AllocatePayment becomes a thin layer on top of it. I considered letting AllocatePayment itself return the partial list on overpayment, which would be less code. That would silently change its contract: a caller that takes null to mean too much money would start receiving a list that does not add up to the amount. Keeping null there and putting the richer answer beside it is the compatible route. The return type also stays a list of two-part tuples, so the third value is projected away.

PreviewPayment is the instance method on top. It takes an amount and optional installments, and falls back to the transactor's own collection when none are passed, the same choice CalculatePayment makes today. CalculatePayment then calls PreviewPayment itself. That matters more than the convenience, because preview and booking cannot drift apart when they go through the same method. Person and Transactor both derive from TransactorBase, so both get the preview without any work of their own.

Take remains of 30 due in January, 50 in February and 40 in March, with a payment of 70. Today AllocatePayment gives January 30 and February 40, and it still does. The split additionally says that January has 0 left and February 10, that March is untouched, that the total debt is 120 and the remaining debt 50, and that Excess is 0.

Now the same installments with a payment of 150. Today AllocatePayment compares 120 with 150 and returns null, and CalculatePayment, when it may keep the unallocated part, computes 120 again, allocates again and ends with a CreditAmount of 30. With the new calculation a single pass gives 30, 50 and 40 with nothing left on any of them, and Excess is 30. AllocatePayment still returns null because Excess is above zero, and CreditAmount is still 30.

The single pass is safe for overpayment because each step takes the smaller of the debt and what is still to be allocated. When the amount exceeds the sum, the debt is always the smaller one, so each installment receives exactly its remain. That is the same result as allocating totalToPay in a second run.

The condition for overpayment has to stay exact. Today it is a strict comparison: debts equal to the amount are not an overpayment. Excess is the larger of zero and the amount minus the total debt, so it is above zero in exactly the cases where the sum is below the amount. Paying 120 against 120 gives Excess 0, and AllocatePayment still returns a list.

Zero and negative amounts need a look as well. The loop stops before the first debt when nothing is left to allocate, so the split has no allocations, every open debt is untouched and Excess is 0. AllocatePayment keeps returning an empty list there. A negative amount with keepUnallocated never reaches the split in CalculatePayment, since it is booked as a correction before that. A preview of a negative amount shows no allocations and does not announce the correction, and I say so in its comment so that nobody reads an empty preview as nothing to book.

The untouched installments can be taken by skipping as many debts as there are allocations. This holds because the loop only ever consumes the front of the ordered list: every debt in it is positive, and each round before the stop adds exactly one allocation. TotalDebt deserves a comment too. It counts positive remains only, whereas GetUnpaidDebts lets a negative remain lower its total, so the two figures can differ for the same transactor.

Some comments have to move with the code. The remark that null is how CalculatePayment detects overpayment stops being true, as does the one explaining that ToList is needed because the installments are enumerated several times. They are now enumerated once, and the materialising happens inside SplitPayment. I leave the booking loops alone. They use item.AllocatedAmount and item.Installment, which keep their names in the wider tuple, so merging them would be a separate tidy-up.

Tests should pin down the 70 and 150 examples on SplitPayment, including RemainAfter, Untouched, RemainingDebt and Excess. They should also check that AllocatePayment returns null for 150, a list for exactly 120 and an empty list for 0. One more should compare PreviewPayment with CalculatePayment for the same overpayment: the transactions should match the allocations in order and amount, followed by one for the excess, and without keepUnallocated the single error should still come back. An installment with a negative remain belongs in at least one of these, to fix that it counts neither in the allocations nor in TotalDebt.

@@ -2,9 +2,10 @@
  * Extends the framework transactor with collections of message recipients, installments,
  * transactions, requests and request history, and adds payment logic over installments.
  * GetUnpaidDebts sums what remains on installments due by a date. AllocatePayment spreads an
- * amount over installments with a positive remainder, earliest due date first. CalculatePayment
- * turns that split into cash-in Transaction objects and InstallmentTransaction links in the given
- * session. It returns them together with error messages instead of throwing.
+ * amount over installments with a positive remainder, earliest due date first, and SplitPayment
+ * also tells what is left over. PreviewPayment shows that split without creating any transaction.
+ * CalculatePayment turns it into cash-in Transaction objects and InstallmentTransaction links in
+ * the given session. It returns them together with error messages instead of throwing.
  */
 using DevExpress.Xpo;
 using Framework.Entities.Transactors;
@@ -21,6 +22,49 @@
 namespace MelsaTor.Core.Entities.Transactors {
 
     /// <summary>
+    /// How a payment falls on a set of installments. It is a plain object outside any session, so
+    /// it can be shown and thrown away without leaving anything to save.
+    /// </summary>
+    public class PaymentSplit {
+        public PaymentSplit(
+            decimal fullAmount,
+            decimal totalDebt,
+            List<(Installment Installment, decimal AllocatedAmount, decimal RemainAfter)> allocations,
+            List<Installment> untouched) {
+            FullAmount = fullAmount;
+            TotalDebt = totalDebt;
+            Allocations = allocations;
+            Untouched = untouched;
+        }
+
+        public decimal FullAmount { get; }
+
+        /// <summary>
+        /// Sum of the positive remains only. GetUnpaidDebts also counts negative ones, so the two
+        /// can differ.
+        /// </summary>
+        public decimal TotalDebt { get; }
+
+        /// <summary>
+        /// Earliest due date first. RemainAfter is what stays open on the installment once the
+        /// allocated amount is paid; only the last entry can have more than zero there.
+        /// </summary>
+        public List<(Installment Installment, decimal AllocatedAmount, decimal RemainAfter)> Allocations { get; }
+
+        /// <summary>
+        /// Installments with a positive remain that the payment does not reach.
+        /// </summary>
+        public List<Installment> Untouched { get; }
+
+        /// <summary>
+        /// The part of the payment that exceeds all debts, or zero when the debts cover it.
+        /// </summary>
+        public decimal Excess => Math.Max(0m, FullAmount - TotalDebt);
+
+        public decimal RemainingDebt => TotalDebt - Allocations.Sum(a => a.AllocatedAmount);
+    }
+
+    /// <summary>
     /// Stored in the parent table shared with TransactorCore, not in a separate table.
     /// </summary>
     [MapInheritance(MapInheritanceType.ParentTable)]
@@ -70,18 +114,31 @@
         public static List<(Installment Installment, decimal AllocatedAmount)> AllocatePayment(
            IEnumerable<Installment> installments, decimal fullAmount) {
 
+            var split = SplitPayment(installments, fullAmount);
+
+            // Null means the positive debts are smaller than the amount. SplitPayment still gives
+            // the part that fits in that case, with the rest as Excess.
+            if (split.Excess > 0) {
+                return null;
+            }
+            return split.Allocations
+                .Select(a => (a.Installment, a.AllocatedAmount))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Same order and rules as AllocatePayment, but an amount above the debts is not refused.
+        /// For example, remains 30, 50 and 40 with an amount of 150 are all allocated in full and
+        /// Excess is 30.
+        /// </summary>
+        public static PaymentSplit SplitPayment(IEnumerable<Installment> installments, decimal fullAmount) {
             var debts = installments
                 .Select(i => (Installment: i, Remain: i.Remain))
                 .Where(i => i.Remain > 0)
                 .OrderBy(i => i.Installment.DateDue)
                 .ToList();
 
-            // Null means the positive debts are smaller than the amount, and CalculatePayment
-            // relies on this to detect overpayment.
-            if (debts.Sum(i => i.Remain) < fullAmount) {
-                return null;
-            }
-            var result = new List<(Installment, decimal)>();
+            var result = new List<(Installment Installment, decimal AllocatedAmount, decimal RemainAfter)>();
             decimal remainingToAllocate = fullAmount;
 
             foreach (var debt in debts) {
@@ -91,10 +148,22 @@
                 }
 
                 decimal allocatedAmount = Math.Min(remainingDebt, remainingToAllocate);
-                result.Add((installment, allocatedAmount));
+                result.Add((installment, allocatedAmount, remainingDebt - allocatedAmount));
                 remainingToAllocate -= allocatedAmount;
             }
-            return result;
+
+            // Allocations always cover the first debts in due date order, so the rest is untouched.
+            var untouched = debts.Skip(result.Count).Select(i => i.Installment).ToList();
+            return new PaymentSplit(fullAmount, debts.Sum(i => i.Remain), result, untouched);
+        }
+
+        /// <summary>
+        /// Shows how CalculatePayment would spread the amount, without creating any transaction.
+        /// Passed-in installments replace the transactor's own collection. A negative amount gives
+        /// no allocations; the correction that CalculatePayment may book for it is not shown.
+        /// </summary>
+        public PaymentSplit PreviewPayment(decimal fullAmount, IEnumerable<Installment> installments = null) {
+            return SplitPayment(installments ?? Installments, fullAmount);
         }
 
         public (List<Transaction>, List<InstallmentTransaction>, List<string> errors) CalculatePayment(
@@ -125,21 +194,20 @@
             }
 
             // With keepUnallocated, a negative amount becomes a single correction transaction with
-            // no installment links. Without it, AllocatePayment breaks at once and three empty
-            // lists come back.
+            // no installment links. Without it, the split has no allocations and three empty lists
+            // come back.
             if (fullAmount<0 & keepUnallocated) {
                 transactions.Add(t(fullAmount, Generic.PaymentCorrectionNote));
                 return (transactions, installmentTransactions, errors);
 
             }
 
-            // Passed-in installments replace the transactor's own collection. ToList materializes
-            // them once because they are enumerated several times.
-            var debts = (installments?? Installments).ToList();
-
-            var paymentAllocations = AllocatePayment(debts, fullAmount);
-
-            if (paymentAllocations == null) {
+            // Booking goes through PreviewPayment so that it always matches what a preview of the
+            // same amount and installments shows.
+            var split = PreviewPayment(fullAmount, installments);
+            var paymentAllocations = split.Allocations;
+
+            if (split.Excess > 0) {
                 if (!keepUnallocated) {
                     errors.Add(string.Format(Generic.DebtsAreLessThatPayment, Header, fullAmount ));
                         return (transactions, installmentTransactions, errors);
@@ -147,12 +215,7 @@
                 // Overpayment with keepUnallocated settles every positive remain in full and books
                 // the excess as a separate credit transaction. For example, remains 30 and 50 with
                 // an amount of 100 give 30, 50 and a credit of 20.
-                decimal totalToPay = debts
-                    .Select(i => i.Remain)
-                    .Where(remain => remain > 0)
-                    .Sum();
-                paymentAllocations = AllocatePayment(debts, totalToPay);
-               decimal  CreditAmount = fullAmount - totalToPay;
+                decimal CreditAmount = split.Excess;
                 paymentAllocations.ForEach(item => {                   
                     var transaction = t( item.AllocatedAmount, notes);
                     transaction.AccountingCategoryId = item.Installment.IncomeAccount;
